Feedback on a member is either feedback the member left for others or feedback the member received. Every item records which it is, but the collection can only be filtered by rating, by buyer or seller, and by date range. To show something like "negative feedback I received in the last six months", a caller has to walk the list by hand. I want the collection to filter by left versus received on its own and combined with the existing rating, buyer/seller and date filters. Results should behave like today's filtered lists.

The collection already knows four ways to describe a feedback entry. Its nested enums are ActionType, RatingType, FromType and CollectionStatus. Three of them are data about the item, and FeedbackItem carries all three as properties, including a public ActionType property whose default is Received. Yet the public FilterList overloads cover only RatingType, FromType and the date range, alone or paired with dates. ActionType is the one item attribute with no filter at all.

That gap matters because left and received feedback mean different things. The feed loader probably decides the direction from whether the page has a "From" cell, so a single member's list mixes both kinds. Counting "negative feedback" over that list blends complaints the member made with complaints made about the member. Today the only way to separate them is a foreach over the collection outside this class. That duplicates the filtering logic the class already owns and throws away the guarantees the existing filters give: source order kept, item references shared, a fresh collection in Pending status.

The existing filters share one shape. Each public FilterList overload delegates to a private GetByFilter that takes an explicit source collection. That makes them composable: the date-plus-rating overload runs GetByFilter(this, ratingType) and then feeds the result into GetByFilter(result, startDate, endDate). The comment there says both steps keep source order, so a sorted source gives a sorted result. The date-plus-fromType overload does the same with fromType. I want the new filter to slot into that pattern rather than invent a parallel mechanism.

So the core piece is a private GetByFilter(FeedbackCollection source, FeedbackCollection.ActionType actionType). It is built exactly like the RatingType and FromType versions: a new FeedbackCollection, a foreach over source, and an Add whenever item.ActionType equals the requested value. Because it only appends matching items in iteration order, it keeps order, shares references and leaves the result Pending, like its siblings. The comment on the RatingType GetByFilter describes that behaviour for "each filter", and it stays true.

On top of it I add public overloads that mirror the existing ones. FilterList(ActionType) and FilterList(startDate, endDate, ActionType) match the single-attribute and date-range forms. I also add combinations with the other attributes, because the useful questions pair direction with something else: FilterList(RatingType, ActionType), FilterList(startDate, endDate, RatingType, ActionType), FilterList(FromType, ActionType) and FilterList(startDate, endDate, FromType, ActionType). The main form passes a date window together with a RatingType or a FromType, so the dated four- and three-argument forms are the ones it would most likely call once it has a way to pick a direction.

I considered a single general method with optional or nullable parameters, such as one FilterList taking a nullable of each enum. It would cover every combination in one place. But it does not match the file, which uses explicit typed overloads throughout and lets the compiler pick by enum type. A nullable-based method would also overlap awkwardly with the existing overloads. Extending the overload set is smaller, reads the same way as what is there, and leaves existing call sites untouched.

Overload resolution is the main compatibility risk. Every new signature differs from the old ones by an ActionType parameter, or by an extra trailing parameter of a distinct enum type. The existing calls, FilterList(DateTime, DateTime, FromType) and FilterList(DateTime, DateTime, RatingType), still bind to exactly the same methods, because an enum value of one type never converts implicitly to another enum type. The only literal that converts to any enum is the constant 0. A call like FilterList(0) is already ambiguous today between RatingType and FromType, and it stays ambiguous, so nothing that compiles now changes meaning.

Inside the combined overloads I apply the ActionType filter first, then the rating or fromType filter, and the date range last. Each step is an order-preserving subset, so the order of steps does not change the resulting set or its order. I keep the date range last to match the existing overloads, which also narrow by attribute before dates. For the four-argument overload that means three passes, chaining result through GetByFilter, which stays readable in the file's style.

For a concrete case, take a Ready collection that is therefore sorted newest first. It holds item A, received, Negative, from a Seller, dated two months ago. It also holds item B, left, Negative, about a Buyer, dated one month ago. Under the present code, FilterList(now.AddMonths(-6), now, RatingType.Negative) gives [B, A], and there is no call that yields just A. With the new code, FilterList(now.AddMonths(-6), now, RatingType.Negative, ActionType.Received) gives [A], and the same call with ActionType.Left gives [B]. FilterList(ActionType.Received) alone gives [A], plus any other received items in sorted order.

Edge cases follow the existing filters. An empty source gives an empty result. A start date after the end date still gives an empty list, because the date step is the unchanged GetByFilter with inclusive tick bounds. An endDate at midnight still excludes items later that day, exactly as the comment on the date filter warns. If every item has the same direction, which the loader's choice of Left for pages without a "From" cell makes likely for such data, filtering by Left returns everything and filtering by Received returns nothing. That is correct behaviour, not an error.

Deserialized collections are another case. Status is XmlIgnore, so a collection read from settings is Pending and not sorted until Ready is set. The new filters do not sort, so they return items in whatever order the source holds, the same as the current filters. I do not change Status, the indexer, Add or the XmlInclude attribute. The ActionType values and their names stay as they are, since FeedbackItem's serialized form probably stores them by name.

The one other spot I touch is the ActionType enum itself. I give it a short summary saying that it is the direction of the feedback relative to the member. It is now a filter axis like RatingType and FromType, and without the summary it is the one enum a reader has to guess at. The enum uses space indentation unlike the rest of the file, and I keep that as it is.

A test should build a FeedbackCollection by hand with items that vary in direction, rating, from type and date. It should then check several things: FilterList(ActionType.Left) and FilterList(ActionType.Received) split the collection exactly, and each combined overload returns only items matching all criteria. Results should keep the source order after Status is set to Ready and come back in Pending status. It should also check that the existing overloads return the same lists as before. The existing job test already reads member.Feedback[3].FromType after loading, so a similar assertion on ActionType for a known fixture item would tie the filter to real loaded data.

The tree view in the main form will need its own nodes tagged with ActionType before users can reach this from the interface. That belongs in the form, not here. This class only needs to offer the filters so that the form, or any report code, can ask the question directly.

@@ -13,6 +13,10 @@
 	{
 		#region enum
 
+        /// <summary>
+        /// direction of the feedback relative to the member:
+        /// Left is feedback the member gave to others, Received is feedback given to the member
+        /// </summary>
         public enum ActionType
         {
             Left,
@@ -99,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// return list of items that match with ratingType and actionType
+		/// </summary>
+		/// <param name="ratingType"></param>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>filtered list</returns>
+		public FeedbackCollection FilterList(FeedbackCollection.RatingType ratingType, FeedbackCollection.ActionType actionType)
+		{
+			FeedbackCollection result = GetByFilter(this,actionType);
+			return GetByFilter(result,ratingType);
+		}
+
+		/// <summary>
 		/// return list of items that match with start and end date and ratingType
 		/// </summary>
 		/// <param name="startDate"></param>
@@ -114,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// return list of items that match with start and end date, ratingType and actionType
+		/// </summary>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="ratingType"></param>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>Filtered list</returns>
+		public FeedbackCollection FilterList(DateTime startDate,DateTime endDate, FeedbackCollection.RatingType ratingType, FeedbackCollection.ActionType actionType)
+		{
+			// Direction and rating are filtered before the date range, like the other combined
+			// filters. Every step keeps the source order.
+			FeedbackCollection result = GetByFilter(this,actionType);
+			result = GetByFilter(result,ratingType);
+			return GetByFilter(result,startDate,endDate);
+		}
+
+		/// <summary>
 		/// return list of items that match with fromType
 		/// </summary>
 		/// <param name="fromType">FromType</param>
@@ -124,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// return list of items that match with fromType and actionType
+		/// </summary>
+		/// <param name="fromType">FromType</param>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>filtered list</returns>
+		public FeedbackCollection FilterList(FeedbackCollection.FromType fromType, FeedbackCollection.ActionType actionType)
+		{
+			FeedbackCollection result = GetByFilter(this,actionType);
+			return GetByFilter(result,fromType);
+		}
+
+		/// <summary>
 		///return list of items that match with start and end date and fromType
 		/// </summary>
 		/// <param name="startDate"></param>
@@ -133,6 +178,44 @@
 		public FeedbackCollection FilterList(DateTime startDate,DateTime endDate,FeedbackCollection.FromType fromType)
 		{
 			FeedbackCollection result = GetByFilter(this,fromType);
+			return GetByFilter(result,startDate,endDate);
+		}
+
+		/// <summary>
+		/// return list of items that match with start and end date, fromType and actionType
+		/// </summary>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="fromType">FromType</param>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>filtered list</returns>
+		public FeedbackCollection FilterList(DateTime startDate,DateTime endDate,FeedbackCollection.FromType fromType,FeedbackCollection.ActionType actionType)
+		{
+			FeedbackCollection result = GetByFilter(this,actionType);
+			result = GetByFilter(result,fromType);
+			return GetByFilter(result,startDate,endDate);
+		}
+
+		/// <summary>
+		/// return list of items that match with actionType
+		/// </summary>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>filtered list</returns>
+		public FeedbackCollection FilterList(FeedbackCollection.ActionType actionType)
+		{
+			return GetByFilter(this,actionType);
+		}
+
+		/// <summary>
+		/// return list of items that match with start and end date and actionType
+		/// </summary>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>filtered list</returns>
+		public FeedbackCollection FilterList(DateTime startDate,DateTime endDate,FeedbackCollection.ActionType actionType)
+		{
+			FeedbackCollection result = GetByFilter(this,actionType);
 			return GetByFilter(result,startDate,endDate);
 		}
 		#endregion
@@ -185,6 +268,23 @@
 			foreach(FeedbackItem item in source)
 			{
 				if(item.RatingType == ratingType)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// return list of items that match with actionType
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="actionType">ActionType</param>
+		/// <returns>filtered list</returns>
+		private FeedbackCollection GetByFilter(FeedbackCollection source, FeedbackCollection.ActionType actionType)
+		{
+			FeedbackCollection result = new FeedbackCollection();
+			foreach(FeedbackItem item in source)
+			{
+				if(item.ActionType == actionType)
 					result.Add(item);
 			}
 			return result;
